When this task goes wrong, the build log rarely says why. A template name missing from the group, an ItemTypes list shorter than Items, or an empty Delimiter all end in a bare runtime message that names neither the template nor the output. Input that is ignored or dropped leaves no trace at all. The log should say what is generated from what, which attributes the items fill, and what is ignored, and errors should name the source, the output and the actual mistake. What is rendered, which runs succeed, and the warning count must stay as they are.

The task catches every exception in one place and reports only e.Message to MSBuild. That is enough when the message explains itself, but most mistakes a project author can make here surface as a runtime fault from somewhere inside the task. The log then holds one sentence with no template name, no output path and no stack. In a build that runs the task many times, it is not even clear which invocation failed.

The clearest case is the group path. The result of group.GetInstanceOf(TemplateName) is used at once to set impl.HasFormalArgs. As I understand the library, a name it cannot find gives null and not an exception. With TemplateGroupFile "web.stg" and TemplateName "mian", a typo, the present code therefore fails on the impl access and logs a null reference message. Nothing in that text points at TemplateName. With a check right after the lookup, the error becomes "Could not generate 'out/web.config' from template 'mian' of group file 'web.stg': No template named 'mian' could be loaded from the group file."

I word that message as "could be loaded" on purpose. A null result may also follow from a group that did not parse properly, so claiming that the group does not define the template would sometimes send the reader in the wrong direction. The wording covers both causes and still gives the name to look for.

The second case is the pairing of Items and ItemTypes. The comment in AddItems already states the rule: the types are read in step with the items, so there must be at least as many of them. Nothing enforces that before the loop. Take three items and the types "Procs[]" and "Procs[]": today the third lookup runs past the array, and the log carries the generic index text. With the check in front, the cause reads "ItemTypes has 2 entries but Items has 3; each item needs a type." The run fails in both situations, so only the explanation differs.

The opposite imbalance is legal and stays legal. If there are more types than items, the extra entries are simply never read. I don't want to turn that into a failure, because such a project builds today, but it usually means an item list came out shorter than its author expected, so the log mentions how many entries are unused.

Then there is input that vanishes quietly. If Items is set and ItemTypes is null, the whole block in AddItems is skipped and the template renders without any of them. Likewise, a type without the trailing "[]" binds only pair.Value[0]. Two items typed "Main" give a template that sees the first one, and the log says nothing. After the change the same input still binds the first item, and the log also says "Only the first of 2 items typed 'Main' is added to the template; use 'Main[]' to pass them all."

I considered making these two warnings. The trouble is that binding the first item is what the task does by design, so a project may rely on it, and a build that treats warnings as errors would start failing over output that has not changed. High importance messages show up in the default console output and cannot affect the result, so I use those for dropped items. Choices that are merely overridden, such as a TemplateGroupFile next to a TemplateFile, go out at normal importance, and routine progress goes out at low importance.

The delimiter deserves the same care. Both constructors index Delimiter.ToCharArray()[0] twice, so an empty value fails with the index message and a value such as "<>" silently becomes "<" on both sides. I move the choice of character into one small method that explains an empty value and mentions the extra characters. In the standalone branch I read the file before asking for the delimiter, so that when both are wrong the missing file is still the error that is reported first.

For the failure message itself, I put the context in the catch block and not in each throw. Anything that escapes, including file system errors and exceptions from the template library, then gets the same prefix with source and output. The original e.Message is kept whole at the end, so whoever searches logs for that text still finds it. The exception in full, with its stack, follows at low importance, where it helps in a detailed log without cluttering a normal one.

One case needs separate treatment: when neither TemplateFile nor TemplateGroupFile is set, there is no source to name. The existing localized message already says exactly what is missing, so in that case I log it as it is today. The method that describes the source returns null then, and both the catch block and the opening message check for that.

Each attribute filled from the items is logged before template.Add runs, not after. If Add rejects a name, the last low importance line before the error tells which attribute was being added. The description has to tell apart the three shapes the value can have: a single Wrapper, a list of them, or the empty array used for the lone "null" item. I test for the concrete types, since a Wrapper is itself a hashtable and a general collection test would report its number of keys as a number of items. Properties are only counted, because their values can be long and the project already spells them out.

There is a related temptation I leave alone. The error listener is attached shortly before rendering, so problems found while the template is being loaded probably don't reach it. Attaching it sooner would likely surface more, but it could also put errors into builds that pass today, and that is a change of outcome which deserves its own decision. I also keep the new texts inline: the one existing localized message lives in a resource class, and moving these there is a separate step that touches other files.

Compatibility is simple. No public property changes its name, type or default, and Execute returns the same value for the same input. ExceptionManager still receives the exception, although for the three explained mistakes it is now a plain Exception with a useful text and no longer a null reference or index fault. The deploy tasks that generate from templates go through a separate Generator helper and hand it their own log, so nothing here reaches them.

Tests should run the task against a recording build engine. They should pin that a short ItemTypes list gives one error containing both counts and the output path, that an unknown template name appears in its error, and that setting no source still yields the unchanged message. Two items typed "Main" should give success, no warnings and one high importance message, while two typed "Procs[]" should give success without it. An empty Delimiter should fail with an error that names the property. It is also worth passing braces in a path, since every value goes in as a format argument and should come out untouched.

@@ -3,8 +3,9 @@
  * template from TemplateFile or a named template from TemplateGroupFile, and TemplateFile wins
  * when both are set. The template is filled with Properties through PropertyHelper, with Items
  * grouped by ItemTypes as Wrapper hashtables, and with the "gx" function set. An error listener
- * tied to the task log is attached before rendering. Any exception is logged and makes Execute
- * return false.
+ * tied to the task log is attached before rendering. The log also names the source and the output,
+ * each attribute filled from Items, and any input that is ignored. Any exception is logged together
+ * with the source and the output, and makes Execute return false.
  */
 namespace Elderen.StringTemplate.MsBuild.Tasks
 {
@@ -62,18 +63,22 @@
 
 		/// <summary>
 		/// Only the first character is used, as both the start and stop delimiter, so "$" gives
-		/// $name$; an empty string makes the indexing throw, which is caught and returns false.
+		/// $name$. Further characters are ignored, which the log mentions; an empty string is
+		/// logged as an error and makes Execute return false.
 		/// </summary>
 		public string Delimiter { get; set; } = "$";
 		public override bool Execute()
 		{
 			try
 			{
+				LogInputs();
 				if (!string.IsNullOrEmpty(TemplateFile))
 				{
 					// The whole template text is read from disk and compiled with the same
 					// character on both sides of an expression.
-					Template template = new Template(File.ReadAllText(TemplateFile), Delimiter.ToCharArray()[0], Delimiter.ToCharArray()[0]);
+					string templateText = File.ReadAllText(TemplateFile);
+					char delimiter = GetDelimiter();
+					Template template = new Template(templateText, delimiter, delimiter);
 					PropertyHelper.AddProperties(template, Properties);
 					AddItems(template);
 					AddFunctions(template);
@@ -86,8 +91,15 @@
 				else if (!string.IsNullOrEmpty(TemplateGroupFile))
 				{
 					// The group path is made absolute before the group is loaded.
-					TemplateGroup group = new TemplateGroupFile(Path.GetFullPath(TemplateGroupFile), Delimiter.ToCharArray()[0], Delimiter.ToCharArray()[0]);
+					char delimiter = GetDelimiter();
+					TemplateGroup group = new TemplateGroupFile(Path.GetFullPath(TemplateGroupFile), delimiter, delimiter);
 					Template template = group.GetInstanceOf(TemplateName);
+					if (template == null)
+					{
+						// Without this check a mistyped name would only show up as a null
+						// reference message.
+						throw new Exception(string.Format("No template named '{0}' could be loaded from the group file.", TemplateName));
+					}
 					// With formal arguments on, StringTemplate rejects Add for names the template
 					// does not declare. Turning them off lets any property or item name be added.
 					template.impl.HasFormalArgs = false;
@@ -103,13 +115,25 @@
 					// Neither source is set, so the task fails; the catch below logs the message.
 					throw new Exception(EldeRen.StringTemplate.MsBuild.Tasks.Resources.Messages.MissingTemplateFileAndGroup);
 				}
+				Log.LogMessage(MessageImportance.Low, "Generated '{0}'.", OutputFile);
 				return true;
 			}
 			catch (Exception e)
 			{
 				// The error is reported to MSBuild and to ExceptionManager. Returning false marks
 				// the task as failed.
-				Log.LogError(e.Message);
+				string source = DescribeSource();
+				if (source == null)
+				{
+					// No template was given, and the message already says so.
+					Log.LogError(e.Message);
+				}
+				else
+				{
+					Log.LogError("Could not generate '{0}' from {1}: {2}", OutputFile, source, e.Message);
+				}
+				// The stack trace is only of interest in a detailed log.
+				Log.LogMessage(MessageImportance.Low, "{0}", e);
 				ExceptionManager.LogException(e);
 				return false;
 			}
@@ -123,10 +147,26 @@
 
 		private void AddItems(Template template)
 		{
+			// Dropped items are reported as messages, not warnings, so that builds which treat
+			// warnings as errors keep their result.
+			if (this.Items != null && this.Items.Length > 0 && this.ItemTypes == null)
+			{
+				Log.LogMessage(MessageImportance.High, "{0} item(s) are not added to the template because ItemTypes is not set.", this.Items.Length);
+			}
+
 			// ItemTypes is read in step with Items by index, so it must have at least as many
 			// entries as Items.
 			if (this.Items != null && this.ItemTypes != null)
 			{
+				if (this.ItemTypes.Length < this.Items.Length)
+				{
+					throw new Exception(string.Format("ItemTypes has {0} entries but Items has {1}; each item needs a type.", this.ItemTypes.Length, this.Items.Length));
+				}
+				if (this.ItemTypes.Length > this.Items.Length)
+				{
+					Log.LogMessage(MessageImportance.Normal, "The last {0} entries of ItemTypes have no item and are ignored.", this.ItemTypes.Length - this.Items.Length);
+				}
+
 				Dictionary<string, List<Wrapper>> itemsPerType = new Dictionary<string, List<Wrapper>>();
 
 				for (int i = 0; i < this.Items.Length; i++)
@@ -168,11 +208,73 @@
 					else if (pair.Value.Count > 0)
 					{
 						value = pair.Value[0];
-					}
-
+						if (pair.Value.Count > 1)
+						{
+							Log.LogMessage(MessageImportance.High, "Only the first of {0} items typed '{1}' is added to the template; use '{1}[]' to pass them all.", pair.Value.Count, identifier);
+						}
+					}
+
+					// Logged before the call, so that a rejected name is the last one in the log.
+					Log.LogMessage(MessageImportance.Low, "Adding attribute '{0}': {1}.", identifier, DescribeValue(value));
 					template.Add(identifier, value);
 				}
 			}
+		}
+
+		private void LogInputs()
+		{
+			string source = DescribeSource();
+			if (source != null)
+			{
+				Log.LogMessage(MessageImportance.Low, "Generating '{0}' from {1}.", OutputFile, source);
+			}
+			if (!string.IsNullOrEmpty(TemplateFile) && !string.IsNullOrEmpty(TemplateGroupFile))
+			{
+				Log.LogMessage(MessageImportance.Normal, "TemplateGroupFile '{0}' is ignored because TemplateFile is set.", TemplateGroupFile);
+			}
+			Log.LogMessage(MessageImportance.Low, "Inputs: {0} properties, {1} items, {2} item types.",
+				Properties?.Length ?? 0, Items?.Length ?? 0, ItemTypes?.Length ?? 0);
+		}
+
+		private string DescribeSource()
+		{
+			// Follows the order of Execute, where TemplateFile wins. Null means that neither
+			// source is set.
+			if (!string.IsNullOrEmpty(TemplateFile))
+			{
+				return string.Format("template file '{0}'", TemplateFile);
+			}
+			if (!string.IsNullOrEmpty(TemplateGroupFile))
+			{
+				return string.Format("template '{0}' of group file '{1}'", TemplateName, TemplateGroupFile);
+			}
+			return null;
+		}
+
+		private string DescribeValue(object value)
+		{
+			// A Wrapper is a hashtable, so it is told apart by its own type and not by being a
+			// collection.
+			Wrapper item = value as Wrapper;
+			if (item != null)
+			{
+				return string.Format("item '{0}'", item["Identity"]);
+			}
+			List<Wrapper> list = value as List<Wrapper>;
+			return list != null ? string.Format("list of {0} item(s)", list.Count) : "empty list";
+		}
+
+		private char GetDelimiter()
+		{
+			if (string.IsNullOrEmpty(Delimiter))
+			{
+				throw new Exception("Delimiter is empty; it must hold the character that encloses template expressions.");
+			}
+			if (Delimiter.Length > 1)
+			{
+				Log.LogMessage(MessageImportance.Normal, "Only the first character of Delimiter '{0}' is used.", Delimiter);
+			}
+			return Delimiter[0];
 		}
 	}
 }
